The basic profile form gives the user no way to back out of edits while staying on it. After changing a name, a position or a specialty by mistake, they can only retype the earlier values from memory or close the form and open it again.

The form should offer an action that puts every editable field back to what the profile currently holds, including which fields are shown and their validation marks. It should do nothing before the form has loaded or while an update is being sent. After a successful update, the saved values are what it returns to.

The view model exposes two commands today, UpdateBasicData and Close. One sends the fields, the other dismisses the modal. Nothing stands between them: a user who has changed several fields and wants the earlier state back has to remember it, or leave the screen. The screen is presented with the profile as its parameter, so reopening it probably creates a new view model and fetches the dictionaries again, which is a lot of work to undo a slip.

The cause is that nobody keeps the starting values once the fields are filled. When the fields have been built, the method validates them and returns. From then on each field knows its current value, and no code here can put them all back in one go. So the need is a remembered set of values and a command that applies it.

The most tempting shortcut is to run InitProfileBasicData again with the dictionaries already held. I don't want that. It creates every select field anew and subscribes to the new Position each time, and a view that is bound to the earlier field objects would probably keep showing those. It is built for loading, not for a button the user may press repeatedly. Putting values back into the existing field objects leaves bindings and subscriptions alone.

Another route is to look each value up again from the shared Profile. That would mean splitting every initial selection away from the construction of its field, which touches a lot of code for no gain. It also reads an object that the request writes into in place. Remembering the field values themselves is simpler: whatever a field held right after loading, including the item chosen when nothing matched, is exactly what it gets back.

I therefore add a small private class, BasicDataValues, with one property per editable field, and a CaptureValues method that fills it. ProfessionalLevel stays out because it is disabled and the user cannot change it. I prefer named properties to a long tuple here, since the values live in a member and are read in a different method from the one that writes them; a mix-up between two strings would be easy with positions and hard with names.

DiscardChanges goes through Init on each field, the same call the loading code uses to fill them. I expect Init to be safe to call again on a field already on screen, since the text fields outlive a rebuild and would be given a second Init if the dictionaries were assigned twice. That is still worth confirming on a device, because the feature rests on the view following it.

Visibility needs attention. At present the handler on Position.Value decides whether IndustryType or the pair ProfessionalPath and ProfessionalLevel is shown, and that logic sits inside the lambda. Putting Position back probably raises the handler by itself, but I don't want the layout to depend on how Init notifies. I move the body into ShowFieldsForPosition, subscribe with it, and call it once more after discarding. Setting the same three flags twice does no harm, and the rule for "Industry" stays in one place.

Take a profile with first name "Anna" and position "Surgeon". The user clears the name and picks "Industry". Under the present lines IndustryType appears, path and level disappear, and the only ways out are retyping or closing. Under the new lines the command gives FirstName "Anna" and Position "Surgeon", hides IndustryType and shows path and level again.

Validation has to follow. If the user pressed update with the empty name, the required rule has already marked the field. So the command ends with _allFields.Validate(), which is also how loading ends. The form then carries the same validation state it had when it opened: a profile that lacked a required value at load shows that mark again, which is right, because the value really is missing.

The command must do nothing in two situations. Before the dictionaries arrive there is no remembered set and the select fields have not been built, so a null _savedValues means return. While IsBusy is true, an update is already on its way with the edited values. Putting the old ones back on screen at that moment would suggest the edits were dropped when they are about to be stored. I keep both checks inside the method, in the same way that ExecuteUpdateBasicData quietly does nothing for invalid fields, so the command itself always reports that it can run.

A successful update raises a subtler point. The handler sends the message and calls CloseModel, so usually the form is gone. But CloseModel does nothing when no ModalHandle is set, and then the form stays open. If the remembered values were only those from loading, a first name changed from "Anna" to "Anne" and saved would go back to "Anna" on discard, contradicting the stored profile. So on success the remembered set has to move forward, and the same sequence gives "Anne".

Which values it moves to matters as well. Capturing in the success handler would pick up anything typed while the request was running, and those keystrokes were never sent. I capture just before the request is started and only adopt that set once it succeeds. If the user types "Annette" while "Anne" is being saved, a later discard gives "Anne". On failure nothing is adopted, which agrees with UpdateBasicDataAsync restoring the old values in Profile, as the note at the top of the file says.

Existing callers are unaffected. The screen is still presented with the profile, the fragment built on this view model still compiles because the public surface only gains one command, and neither the request nor the message changes. The button and its binding are separate work in the views; until that exists the command is simply there to be bound. The header comment gets a sentence about it, since it lists what the screen does.

Tests should pin down a few things. Edit a text field and a select field, discard, and expect the loaded values back in the same field objects. Switch the position to and from "Industry" through a discard and check the three visibility flags. Run the command before loading and expect no exception. Run it during a pending update and expect the edited values to remain. Finally, complete an update with no modal handle, edit again, discard, and expect the values that were sent; do the same with a failing update and expect the loaded ones.

@@ -5,8 +5,9 @@
  * UpdateBasicData command validates the required fields and sends them through
  * UpdateBasicDataAsync, which also writes them into the shared Profile and restores the old values
  * if the request fails. On success, a message carrying the updated Profile is sent and the modal
- * closes. Initialize must run before the dictionaries arrive, because building the fields reads
- * Profile.
+ * closes. The DiscardChanges command puts the fields back to the values of the load or of the
+ * last successful update. Initialize must run before the dictionaries arrive, because building
+ * the fields reads Profile.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,34 @@
         /// succeeds or fails.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// The field values DiscardChanges returns to: those found by the load, or those sent by
+        /// the last successful update. Null until the fields have been built.
+        /// </summary>
+        private BasicDataValues _savedValues;
+
+        /// <summary>
+        /// One value per editable field. ProfessionalLevel is left out because it is shown
+        /// disabled.
+        /// </summary>
+        private sealed class BasicDataValues
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string MiddleName { get; set; }
+            public string InformalFirstName { get; set; }
+            public string AccountEmail { get; set; }
+            public string PrimaryPractice { get; set; }
+            public string PracticeWebSite { get; set; }
+            public TimeZoneType Timezone { get; set; }
+            public AdapterToLocalizable<string> ProfileTitle { get; set; }
+            public AdapterToLocalizable<SpecialtyType> Specialty { get; set; }
+            public AdapterToLocalizable<string> SubSpecialty { get; set; }
+            public AdapterToLocalizable<string> Position { get; set; }
+            public AdapterToLocalizable<ProfessionalPath> ProfessionalPath { get; set; }
+            public AdapterToLocalizable<string> IndustryType { get; set; }
+            public CountryType Country { get; set; }
+        }
 
         /// <summary>
         /// A failed fetch leaves IsLoaded false, so a later run tries again. A successful one turns
@@ -83,6 +112,12 @@
 
         public ICommand UpdateBasicData { get; }
         public ICommand Close { get; }
+
+        /// <summary>
+        /// Drops the edits made since the load or the last successful update and keeps the modal
+        /// open.
+        /// </summary>
+        public ICommand DiscardChanges { get; }
 
         public Nornetix.Core.Presentation.Settings.IModalHandle ModalHandle { get; set; }
 
@@ -197,6 +232,7 @@
             _messenger = messenger;
             UpdateBasicData = new RelayCommand(ExecuteUpdateBasicData);
             Close = new RelayCommand(CloseModel);
+            DiscardChanges = new RelayCommand(ExecuteDiscardChanges);
 
             // Loading is skipped once it has succeeded, even if the dictionaries were replaced
             // later.
@@ -339,15 +375,8 @@
             Country.Init(Country.DataSource.FirstOrUndefined(x =>
                 x.Code.Equals(Profile.Country)));
 
-            // Runs on every position change. "Industry" shows the industry type and hides path and
-            // level, and any other position does the reverse.
-            Position.Value.Subscribe(value =>
-            {
-                bool isIndustry = value.InitialValue == PositionIndustry;
-                IndustryType.CurrentVisible = isIndustry;
-                ProfessionalPath.CurrentVisible = !isIndustry;
-                ProfessionalLevel.CurrentVisible = !isIndustry;
-            });
+            // Runs on every position change.
+            Position.Value.Subscribe(ShowFieldsForPosition);
 
             // Only the fields listed here are validated. IndustryType counts only while the
             // current position is "Industry", and the condition reads Position.CurrentValue
@@ -368,6 +397,76 @@
             // Validates once right away, so the fields hold a validation state for the loaded
             // profile values.
             _allFields.Validate();
+
+            _savedValues = CaptureValues();
+        }
+
+        /// <summary>
+        /// "Industry" shows the industry type and hides path and level, and any other position
+        /// does the reverse.
+        /// </summary>
+        private void ShowFieldsForPosition(AdapterToLocalizable<string> position)
+        {
+            bool isIndustry = position.InitialValue == PositionIndustry;
+            IndustryType.CurrentVisible = isIndustry;
+            ProfessionalPath.CurrentVisible = !isIndustry;
+            ProfessionalLevel.CurrentVisible = !isIndustry;
+        }
+
+        private BasicDataValues CaptureValues()
+        {
+            return new BasicDataValues
+            {
+                FirstName = FirstName.CurrentValue,
+                LastName = LastName.CurrentValue,
+                MiddleName = MiddleName.CurrentValue,
+                InformalFirstName = InformalFirstName.CurrentValue,
+                AccountEmail = AccountEmail.CurrentValue,
+                PrimaryPractice = PrimaryPractice.CurrentValue,
+                PracticeWebSite = PracticeWebSite.CurrentValue,
+                Timezone = Timezone.CurrentValue,
+                ProfileTitle = ProfileTitle.CurrentValue,
+                Specialty = Specialty.CurrentValue,
+                SubSpecialty = SubSpecialty.CurrentValue,
+                Position = Position.CurrentValue,
+                ProfessionalPath = ProfessionalPath.CurrentValue,
+                IndustryType = IndustryType.CurrentValue,
+                Country = Country.CurrentValue
+            };
+        }
+
+        /// <summary>
+        /// Does nothing before the fields are built, or while an update that already carries the
+        /// edits is being sent. The existing field objects are kept, so bindings to them hold.
+        /// </summary>
+        private void ExecuteDiscardChanges()
+        {
+            if (_savedValues == null || IsBusy)
+            {
+                return;
+            }
+
+            FirstName.Init(_savedValues.FirstName);
+            LastName.Init(_savedValues.LastName);
+            MiddleName.Init(_savedValues.MiddleName);
+            InformalFirstName.Init(_savedValues.InformalFirstName);
+            AccountEmail.Init(_savedValues.AccountEmail);
+            PrimaryPractice.Init(_savedValues.PrimaryPractice);
+            PracticeWebSite.Init(_savedValues.PracticeWebSite);
+            Timezone.Init(_savedValues.Timezone);
+            ProfileTitle.Init(_savedValues.ProfileTitle);
+            Specialty.Init(_savedValues.Specialty);
+            SubSpecialty.Init(_savedValues.SubSpecialty);
+            Position.Init(_savedValues.Position);
+            ProfessionalPath.Init(_savedValues.ProfessionalPath);
+            IndustryType.Init(_savedValues.IndustryType);
+            Country.Init(_savedValues.Country);
+
+            // Set here as well, so the visible fields match the position however Init notifies.
+            ShowFieldsForPosition(_savedValues.Position);
+
+            // Clears the marks left by the dropped edits.
+            _allFields.Validate();
         }
 
         /// <summary>
@@ -384,6 +483,10 @@
                 // Set before the request starts and cleared only in Finally, so it spans the whole
                 // round trip.
                 IsBusy = true;
+
+                // Taken before the request starts, so edits made during the round trip do not
+                // count as saved.
+                var sentValues = CaptureValues();
 
                 // Work starts on Subscribe. Results are moved to the UI scheduler because Finally
                 // touches IsBusy and the success handler closes the modal.
@@ -396,6 +499,10 @@
                     .Subscribe(
                         _ =>
                         {
+                            // The form stays open when ModalHandle is unset, so a later discard
+                            // has to return to what was just saved.
+                            _savedValues = sentValues;
+
                             // Profile was already updated in place by UpdateBasicDataAsync, so
                             // receivers get the new values.
                             _messenger.Send(new BasicProfileDataHasBeenUpdatedMessage
